When the last client disconnected timeout fails to parse or serialize, nothing is recorded about it. The error is simply passed on, with no mention of which variable was involved, how many bytes were available or where in the stream the read began. A payload whose announced length does not fit a 16-bit timeout passes without any remark, and successful reads and writes leave no trace of the value. Please make these cases diagnosable through the standard .NET trace output. Results, exceptions and the bytes on the wire must stay as they are.

The two stream methods are where this variable meets the outside world, and both are silent. ToBinaryStream wraps a single call in a try whose catch block only rethrows, so it adds nothing to what the caller already gets. ParseBinaryStream sets Parsed to Failed and rethrows, which tells the program that something went wrong but tells a person reading a log nothing. An end-of-stream exception from a 16-bit read looks the same whichever variable was being read, so the useful facts have to be recorded here, while they are still known.

The count parameter is a second gap. ParseBinaryStream receives it and never looks at it: only the reader goes to Globals.UnPack. The payload is one 16-bit timeout, so the expected length is 2 bytes. If a caller announces 6, the method reads the timeout, marks itself Complete and says nothing about the other 4. That may be harmless padding or a sign that the data is misaligned, and today nobody can tell which, because the mismatch is never mentioned.

I use System.Diagnostics.Trace, because it is in the standard library, needs no setup from callers and lets the host application decide where output goes. The rest of the program may have a logger of its own, but nothing in these methods uses one, so I do not want to guess at it. Wrapping the exception in a new one with a richer message is the other obvious route, but it would change the type that callers catch. Tracing and then using a bare throw keeps the same exception and its stack trace.

For the length mismatch I choose a warning and not an exception. A caller that passes a larger count today gets a parsed object, and that has to continue. I also cannot be sure that every caller passes the exact payload length; some may pass whatever remains in a larger buffer, in which case the warning would be noisy and its level should be reconsidered. That still has to be checked against the callers. The expected length goes into a private constant next to VariableId, so the comparison and the message cannot drift apart.

Some care is needed so that the diagnostics do not cause trouble themselves. The stream position is only readable on a seekable stream, so a small helper returns "unknown" for a stream that is missing or cannot seek. I take the position inside the try, before the read, so a null reader still ends with Parsed set to Failed and an exception leaving the method. The success messages come after the try/catch, so a misbehaving trace listener cannot turn a Complete parse into a Failed one. On the write side I leave the position out, because asking a BinaryWriter for its BaseStream flushes it, and that is a side effect a log message should not have.

Take a one-byte stream parsed with a count of 1. The read probably throws EndOfStreamException. At present Parsed becomes Failed and the exception leaves with no record. With the new lines the same happens, but an error is traced first, naming LastClientDisconnectedTimeout, 0xFF03, stream position 0, 1 byte available, and the exception's type and message. Now take a stream holding a timeout of 300 with a count of 6. At present the object is Complete and silent. Afterwards it is still Complete, with one warning that 2 bytes were expected and 6 announced, and one information line with the timeout.

The value is printed by passing the TU16 to the format string, which relies on its ToString. That probably gives the plain number, but it should be confirmed; if it does not, the messages would show a type name there and nothing else would be affected. The Trace methods are also compiled in only when the TRACE symbol is defined, which is the usual project default and worth a glance in the build settings.

A test should attach a listener and pin down four things: a truncated read traces one error, sets Failed and lets the original exception type through; a count of 2 yields no warning; any other count with a good read yields exactly one warning and still ends Complete; and a non-seekable stream parses normally. For writing, it should check that the output bytes are the same with and without a listener, and that a throwing writer produces an error entry before the exception reaches the caller.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using Brimeto.Core.CommonTypes;
 using Brimeto.Types;
@@ -20,6 +21,9 @@
     {
         /// <summary>Variable Id</summary>
         public const ushort VariableId = 0xFF03;
+
+        /// <summary>Length in bytes of the serialized timeout</summary>
+        private const int PayloadLength = 2;
         
         /// <summary>Last client disconnected timeout in seconds.@​​@​​@​​For version 1.26, a 
         /// value of 255 represents an infinite@​​@​​@​​ timeout.@​​@​​@​​For version 1.41 and 
@@ -148,10 +152,17 @@
                 // The payload is the single 16-bit timeout in seconds.
                 _TimeoutValue.ToBinaryStream(writer);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "LastClientDisconnectedTimeout (0x{0:X4}): writing timeout '{1}' failed: {2}: {3}",
+                    VariableId, _TimeoutValue, ex.GetType().Name, ex.Message);
                 throw;
             }
+
+            Trace.TraceInformation(
+                "LastClientDisconnectedTimeout (0x{0:X4}): wrote timeout '{1}' (seconds)",
+                VariableId, _TimeoutValue);
         }
 
         /// <summary>Unserializes a stream and initializes this object.</summary>
@@ -161,18 +172,43 @@
         /// parse.</param>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            string position = "unknown";
             try
             {
+                position = DescribePosition(reader.BaseStream);
                 // Overwrites the timeout with the value read from the stream.
                 Globals.UnPack(reader, out this._TimeoutValue);
                 Parsed = ParsedStatus.Complete;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Failed is recorded before the error is rethrown.
                 Parsed = ParsedStatus.Failed;
+                Trace.TraceError(
+                    "LastClientDisconnectedTimeout (0x{0:X4}): parsing failed at stream position {1} with {2} byte(s) available: {3}: {4}",
+                    VariableId, position, count, ex.GetType().Name, ex.Message);
                 throw;
             }
+
+            // A length mismatch is only reported; the parsed value is still used.
+            if (count != PayloadLength)
+                Trace.TraceWarning(
+                    "LastClientDisconnectedTimeout (0x{0:X4}): expected {1} bytes at stream position {2} but {3} were announced",
+                    VariableId, PayloadLength, position, count);
+
+            Trace.TraceInformation(
+                "LastClientDisconnectedTimeout (0x{0:X4}): read timeout '{1}' (seconds)",
+                VariableId, _TimeoutValue);
+        }
+
+        /// <summary>Returns the stream position as text for trace messages, or 
+        /// "unknown" if the stream cannot report one.</summary>
+        private static string DescribePosition(Stream stream)
+        {
+            if (stream == null || !stream.CanSeek)
+                return "unknown";
+
+            return stream.Position.ToString();
         }
     }
 }
